The medley result screen fires off the uploads for both players at once. The first success then cancels whatever upload is still pending, and a failure is only logged. So one player's medley result can be lost without anyone trying again.

Results should go up one player at a time, in player order. A failed upload should be tried again after two seconds, up to three attempts in all, and then given up so the other player still gets a turn. Leaving the screen drops whatever remains. Players beyond the second, who have no opponent entry, should be left out instead of causing an error.

Start loops over the players and calls UploadMedleyResult for each one with a non-empty dranetecId, without waiting for an answer between calls. The callback receives only a bool. On true it logs and calls CancelUpload; on false it logs and does nothing more. Neither branch knows which player the answer belongs to, and neither knows whether another upload is still under way.

That is the root of the problem. CancelUpload takes no argument, so it probably stops everything pending and not just the upload that has succeeded. Take two players with ids "A1" and "B2". Today the loop sends A1 against B2 and B2 against A1 back to back. If the first answer is true, CancelUpload runs while the second request may still be in flight, and B2's result can vanish. If the first answer is false, the log line is all that happens, and this class never sends A1's result again.

I considered counting outstanding answers and cancelling only after the last one. That would protect the second upload, but it could not support a retry, because a bare false does not say whose result failed. Sending one result at a time solves both: the answer always belongs to the entry at the front of a queue. The queue holds each player's id with the opponent's id, taken in Start exactly where the loop reads them now, so a retry sends the same values as the first attempt. The "0" and 0 arguments stay as they are, and game_id is kept in a field for the later sends.

With the same two players, the new flow sends A1 against B2 and waits. On true it clears that upload, removes the entry and sends B2 against A1 at once. On false the entry stays at the front, the attempt count stands at 1, and the same values go out again two seconds later. A third false removes A1, and after the same pause B2 gets its own three attempts, because the count goes back to zero whenever an entry leaves the queue. I want the limit so that one result that is always refused cannot block the other player forever, and the pause so that three attempts are not used up within the same brief network fault.

CancelUpload now runs after a failure as well as after a success, before anything else is sent. If the network layer keeps a failed request alive by itself, this prevents it from running beside my retry. An answer that arrives with the queue empty or during the pause is logged and otherwise ignored, so it cannot remove the wrong entry or schedule a second send.

The loop also needs an upper bound. The id array has two entries, so a third player with a non-empty id makes id[2] fail today, though only after the first two uploads have gone out. If I only queued inside the same loop, that failure would come before any upload at all, which is worse than now. Stopping at id.Length keeps the first two players' results and leaves out anyone without an opponent entry. Skipping players with an empty id is unchanged: if player 2 has an empty id, only player 1's result is sent, with an empty opponent id, as happens now.

OnDisable has to change too, since a retry may be waiting when the screen goes away. It now stops the scheduled send and empties the queue next to the existing unregister and cancel calls. The price of sending in turn is that someone who leaves very quickly may do so before the second result has been sent at all. The present code already cancels pending uploads on leaving, so I accept that. The MedleyResult scene builds this component together with its two dialogs, and no public member changes for it.

Tests should pin down the order of sends, that a true for the first player leads to exactly one send for the second, that three false answers move on to the next player, and that nothing is sent after OnDisable. Two assumptions about the network layer still have to be checked: that the registered callback stays active for more than one answer, and that CancelUpload does not itself trigger an answer. The pause also follows Unity's scaled time, so it would not elapse if the game were frozen on this screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DRAVOVIA.NET;
 using TeldaDor;
@@ -12,6 +13,14 @@
   public MedleyNextDialog nextDialog;
   public ErrorDialog errorDialog;
   public UILabel _MedleyResultTitle;
+  // How often one player's result is sent before it is given up, and the pause in seconds after a
+  // failure.
+  private const int MAX_UPLOAD_ATTEMPTS = 3;
+  private const float UPLOAD_RETRY_DELAY = 2f;
+  // Player id and opponent id of every result still to be uploaded; the front one is in progress.
+  private Queue<KeyValuePair<string, string>> pendingUploads = new Queue<KeyValuePair<string, string>>();
+  private int uploadAttempts = 0;
+  private int uploadGameId;
   void Start () {
     
     GM.DBM.FinishGame();
@@ -39,23 +48,48 @@
     string[] id = new string[2];
     id[0] = GM.GJ.GetPlayer(2).PlayerEntiy.dranetecId;
     id[1] = GM.GJ.GetPlayer(1).PlayerEntiy.dranetecId;
-    for (int i = 1; i <= GM.GJ.PlayerCount; i++) {
-      // Players with an empty dranetecId are skipped. The id array holds two entries, so more than two
-      // players would overrun it.
+    uploadGameId = game_id;
+    for (int i = 1; i <= GM.GJ.PlayerCount && i <= id.Length; i++) {
+      // Players with an empty dranetecId are skipped. The id array holds two entries, so players after
+      // the second have no opponent to report and are left out.
       if(GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId == string.Empty)continue;
-      GM.NM.GameNet.UploadMedleyResult(GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId,game_id,id[i-1],"0",0);
+      pendingUploads.Enqueue(new KeyValuePair<string, string>(GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId,id[i-1]));
     }
+    UploadNextResult();
   }
   /// <summary>
-  /// After a successful upload the pending upload is cancelled; failure is only logged.
+  /// Takes the answer for the upload in progress. Success moves on to the next player; a failed upload
+  /// is sent again after a pause until its attempts are used up.
   /// </summary>
   private void OnMedleyGameResultUploadCallback(bool success){
     if(success){
       Log.w("data callback Medley successfull");
-      GM.NM.GameNet.CancelUpload();
     }else{
       Log.w("data callback medley failed");
     }
+    // An answer that belongs to no running upload must not touch the queue.
+    if(pendingUploads.Count == 0 || IsInvoking("UploadNextResult"))return;
+    // Clear the answered upload before another one starts.
+    GM.NM.GameNet.CancelUpload();
+    if(success || uploadAttempts >= MAX_UPLOAD_ATTEMPTS){
+      pendingUploads.Dequeue();
+      uploadAttempts = 0;
+    }
+    if(success){
+      UploadNextResult();
+    }else{
+      Invoke("UploadNextResult", UPLOAD_RETRY_DELAY);
+    }
+  }
+
+  /// <summary>
+  /// Sends the result at the front of the queue, if there is one.
+  /// </summary>
+  private void UploadNextResult(){
+    if(pendingUploads.Count == 0)return;
+    uploadAttempts++;
+    KeyValuePair<string, string> upload = pendingUploads.Peek();
+    GM.NM.GameNet.UploadMedleyResult(upload.Key,uploadGameId,upload.Value,"0",0);
   }
 
   /// <summary>
@@ -63,6 +97,9 @@
   /// </summary>
   void OnDisable(){
     GM.NM.GameNet.UnReg_UploadMedleyResult(OnMedleyGameResultUploadCallback);
+    // A waiting retry must not send anything once the screen is left.
+    CancelInvoke("UploadNextResult");
+    pendingUploads.Clear();
     GM.NM.GameNet.CancelUpload();
   }
 
